In the bank deposits window, changing the period or account without pressing the query button leaves the grid on the earlier selection. If the user then cancels a deposit or captures a new one, the list reloads with the values now in the filters, so it jumps to a period or account nobody asked to see, and the deposit just cancelled may drop out of sight. After either action the list should refresh for the period and account it was already showing, and whatever the user had set in the filters should stay there. Before any query, behaviour stays as today.

The window has one query routine, Consultar, and three routes into it: the query button, a successful capture and a successful cancellation. Each time it hands the live editors _dtDesde, _dtHasta and _lkpCuenta to TesoreriaUi.Consultar, so the list is loaded with whatever those editors hold at that moment. For the query button that is exactly right, because pressing it is how the user says the filters are ready.

For the other two routes it is wrong. After a capture returns OK, or after Cancelar reports true, the intent is to refresh the rows on screen, not to run a new search. The present code cannot tell the two apart, because nothing in the form records which period and account produced the rows in the grid. Once the editors have been touched, that information is gone.

Take a list queried from 1 March to 31 March for account A. The user sets the editors to 1 April and 30 April but does not press the query button, then notices a wrong March deposit and cancels it. Today the requery receives the April dates, so the grid switches to April and the March deposit, now cancelled, is no longer there to check. With the new behaviour the requery runs for March and account A, the cancelled deposit's period is still on screen, and the editors read April again when it finishes.

The capture route behaves the same way. If the list shows account A and the account editor has been moved to B, a capture that ends in OK reloads the list for B today. It will reload for A, and B will still be selected for the next deliberate query. When the dialog closes any other way nothing is requeried, as now.

The fix is to remember the filters at the end of Consultar and give the two follow-up actions their own refresh routine. I take the values after TesoreriaUi.Consultar returns rather than before the call. If the call throws, the remembered filters stay those of the last query that completed, and if the helper adjusts the editors, which I would not expect, the adjusted values are the ones kept.

An obvious alternative is to put the remembered values back into the editors and leave them there. That makes filters and list agree, but it silently discards what the user has just typed, which is its own small annoyance. Another is to run a query whenever an editor changes, but that removes the deliberate step the query button stands for and would query on half-entered periods. Swapping the values in for the duration of the refresh and then restoring them leaves the window as the user had it, apart from the refreshed rows.

TesoreriaUi.Consultar takes the editors themselves, not plain values, so the swap has to go through the controls. The alternative would be changing that helper, which other treasury windows probably share, and this problem can be solved inside the form. The restoration sits in a finally block, so an exception during the requery cannot leave the editors on the old period. The swap relies on the query being synchronous; Consultar recomputes the buttons right after the call, so that is probably the case already, but it is worth confirming.

Before the first query there is nothing to remember. A user can open the window and capture a deposit straight away, and today that queries with the current editor values. I keep that: a flag says whether a query has completed, and while it is false the refresh simply calls Consultar. A flag is clearer than testing the remembered values for null, since an empty account may well be a legitimate choice meaning no account filter.

One limit remains. If TesoreriaUi.Consultar rejects a period by showing a message and returning normally, the form will remember the rejected values even though the grid may still hold the earlier rows. A following refresh would then repeat the rejected query, which is what happens today as well. Doing better needs a success result from that helper, so I leave it alone and would check how it reports such cases.

Three small private helpers carry this: one reads the three editor values as a tuple, one writes them, and one does the refresh. EditValue is what the DevExpress editors expose for both the dates and the account, and it preserves an empty value as it is. The button recomputation stays inside Consultar, so it still follows every requery. The form's name and constructor are untouched, which matters because a migration registers the window by the string Bancos.FrmDepositosBanco.

A test should pin down four things. After querying March, moving the editors to April and cancelling, the query runs with March and the editors end on April. The same holds after a capture that returns OK with a different account selected. Pressing the query button afterwards uses April, and a later refresh then uses April too. Finally, a capture before any query uses the editor values as they stand.

@@ -10,6 +10,12 @@
 {
     /// <summary>El tipo fijo de esta ventana: depósito al banco.</summary>
     private const DocumentoTesoreria Documento = DocumentoTesoreria.DepositoBanco;
+
+    /// <summary>Periodo y cuenta de la última consulta: los de la lista en pantalla.</summary>
+    private (object Desde, object Hasta, object Cuenta) _filtrosLista;
+
+    /// <summary>Indica si ya terminó alguna consulta desde que se abrió la ventana.</summary>
+    private bool _consultado;
 
     public FrmDepositosBanco()
     {
@@ -49,7 +55,10 @@
         this.Consultar();
     }
 
-    /// <summary>Consulta los depósitos del periodo y la cuenta elegida.</summary>
+    /// <summary>
+    /// Consulta los depósitos del periodo y la cuenta elegida, y recuerda esos filtros como los
+    /// de la lista en pantalla.
+    /// </summary>
     private void Consultar()
     {
         TesoreriaUi.Consultar(
@@ -61,6 +70,10 @@
             this._grid,
             this._vista,
             this._lblEstado);
+        // Read after the query returns, so a query that throws does not replace the filters of
+        // the last one that completed.
+        this._filtrosLista = this.LeerFiltros();
+        this._consultado = true;
         // The grid's rows are replaced on each query, so the Cancel button is recomputed against
         // the new focused row.
         this.ActualizarBotones();
@@ -73,7 +86,7 @@
         // the grid as it was.
         if (ventana.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
         {
-            this.Consultar();
+            this.RefrescarLista();
         }
     }
 
@@ -82,7 +95,7 @@
         // The list is requeried only when Cancelar reports true.
         if (TesoreriaUi.Cancelar(this, Documento, this._vista, this._grid))
         {
-            this.Consultar();
+            this.RefrescarLista();
         }
     }
 
@@ -91,6 +104,46 @@
         this.ActualizarBotones();
     }
 
+    /// <summary>
+    /// Vuelve a consultar la lista en pantalla con sus propios filtros, sin perder los que el
+    /// usuario haya cambiado y aún no consulte.
+    /// </summary>
+    private void RefrescarLista()
+    {
+        // Nothing has been queried yet, so the only filters available are the ones on screen.
+        if (!this._consultado)
+        {
+            this.Consultar();
+            return;
+        }
+
+        (object Desde, object Hasta, object Cuenta) pendientes = this.LeerFiltros();
+        try
+        {
+            this.PonerFiltros(this._filtrosLista);
+            this.Consultar();
+        }
+        finally
+        {
+            // The user's pending selection comes back even if the query throws.
+            this.PonerFiltros(pendientes);
+        }
+    }
+
+    /// <summary>Lee el periodo y la cuenta que están puestos en los filtros.</summary>
+    private (object Desde, object Hasta, object Cuenta) LeerFiltros()
+    {
+        return (this._dtDesde.EditValue, this._dtHasta.EditValue, this._lkpCuenta.EditValue);
+    }
+
+    /// <summary>Pone en los filtros el periodo y la cuenta indicados.</summary>
+    private void PonerFiltros((object Desde, object Hasta, object Cuenta) filtros)
+    {
+        this._dtDesde.EditValue = filtros.Desde;
+        this._dtHasta.EditValue = filtros.Hasta;
+        this._lkpCuenta.EditValue = filtros.Cuenta;
+    }
+
     /// <summary>Cancelar se ofrece solo con una fila vigente enfocada.</summary>
     private void ActualizarBotones()
     {
